When a rounding setup row is read, a stamp, general, overtime or supplement rounding that was never filled in comes back as an ordinary DateTime, because NULL is converted on the way out. Code that uses the row has to recognise that placeholder itself and cannot tell it from a stored value that happens to be equal. Let callers ask, for each of the four value and limit pairs, whether the current row really holds both halves. A pair with only one half stored counts as not set. All existing properties must keep returning what they return today.

The reader turns each row into typed properties, and the stamp and limit columns all pass through Null2EmptyDateTime. That is convenient for code that only copies values, but it drops one piece of information: whether the database held anything. After the conversion, a NULL ber_avr_stemp and a stored value equal to the helper's empty DateTime look the same. The raw column value is still available inside the wrapper, so this is the natural place to answer the question.

The integer columns are in a better position. They go through Null2IntMin, and int.MinValue is a result that other code already checks for. It is an unlikely setting for a rounding method or an overtime flag, so a caller can recognise it with little risk. An empty DateTime is weaker as a marker, because these columns probably carry short durations or times of day on some base date, and a zero duration could well coincide with it. I therefore limit the addition to the DateTime columns and leave the integers alone.

The unit of the question should be the pair, not the single column. The existing comment describes the eight columns as a value and its _grense column, and a rounding step without its limit, or a limit without its step, is not a complete setup. Four boolean properties, one per pair, match that description. Eight separate flags would push the same combination onto every caller, and each could combine them differently. I put Pair in the names so that nobody reads them as being about the value column alone.

I considered making the DateTime properties nullable instead. That would express NULL directly, but it changes the type of public members. The two places in GrunndataSqlDb that build a RoundingOffCargo pass these properties straight to its constructor, so they would probably stop compiling. Comparing the converted value with the empty DateTime inside the class is no better, since it only moves the ambiguity. Testing the raw value for DBNull is the one check that does not depend on what the conversion returns.

The check fetches the column exactly as the properties do, through dataReader and indexArray with the enum member's GetHashCode as the slot. Convert.IsDBNull then takes the object that comes back, and System is already imported. Going through the same indexer means I need no assumption about what indexArray holds beyond what the properties already make. A column absent from the result set should then probably fail in the same manner as it does for the matching DateTime property.

Take a row where ber_avr_stemp and ber_avr_stemp_grense are both NULL. Today BerAvrStemp and BerAvrStempGrense each give the converted empty DateTime and nothing else is on offer. Afterwards those two still give the same values, and HasBerAvrStempPair gives false. If both columns instead store exactly that empty DateTime, the two properties look identical to the first case, while HasBerAvrStempPair gives true. That is the distinction a caller lacks now.

The half-filled pair is worth settling explicitly. Suppose ber_avr_overtid holds a DateTime with the time 00:15 and ber_avr_overtid_grense is NULL. BerAvrOvertid keeps returning the stored value, BerAvrOvertidGrense keeps returning the converted one, and HasBerAvrOvertidPair is false. The reverse case is false too. A caller that wants to treat a missing limit as harmless can still read the value, so nothing is hidden; the summaries simply have to say that both columns are required.

The new properties follow the row the wrapped reader is on, like the others, so their answer changes when the caller advances it. One cost is that a column may now be read twice, once for the flag and once for the value. A reader opened for strictly sequential access would object to going back. The commands behind this class probably use the default behaviour, but that is worth checking before a caller adopts the flags. Callers that never ask for them trigger no additional reads. The opening comment also needs adjusting, since it speaks of properties giving converted values, and the new ones report on the raw columns.

A test can use a DataTable's reader with all the columns. It should pin four cases for a pair: both filled, both NULL, only the value, only the limit, with true expected for the first alone. It should fill one pair at a time and assert that the other three flags stay false, because a wrong enum member is the easiest slip here. A row storing the empty DateTime in both columns should give true, and advancing from a filled row to an empty one should turn the flag false.

@@ -4,9 +4,10 @@
  * each property reads the current row of the wrapped reader at indexArray[member value], since an
  * int-based enum's GetHashCode returns its underlying value. Integer columns go through
  * Null2IntMin, the same conversion whose int.MinValue result PeriodSqlDb checks for, text through
- * Null2EmptyString and the stamp and limit columns through Null2EmptyDateTime, so properties give
- * these converted values instead of null. The caller advances the wrapped reader; properties only
- * read the row it is on.
+ * Null2EmptyString and the stamp and limit columns through Null2EmptyDateTime, so the column
+ * properties give these converted values instead of null. The Has...Pair properties look at the
+ * unconverted columns and tell whether a stamp or limit pair is stored at all. The caller advances
+ * the wrapped reader; properties only read the row it is on.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 namespace Calmeria.DataAccess.Grunndata
 {
 
+    /// <summary>
+    /// Typed access to the current row of a rounding setup. Column properties return converted
+    /// values; use the Has...Pair properties to tell a rounding that is not set up from one whose
+    /// stored value equals the converted one.
+    /// </summary>
     public class RoundingOffReader : DataReaderWrapper
     {
         /// <summary>
@@ -55,7 +61,9 @@
         public string BerAvrNavn { get { return DataHelper.Null2EmptyString(dataReader[indexArray[RoundingOffReaderEnum.ber_avr_navn.GetHashCode()]]); } }
         /// <summary>
         /// The eight ber_avr_* stamp and limit columns are all read as DateTime values, in pairs of
-        /// a value and its _grense column.
+        /// a value and its _grense column. A NULL column comes back as whatever Null2EmptyDateTime
+        /// gives for it; the matching Has...Pair property tells whether both columns of the pair
+        /// are filled in.
         /// </summary>
         public DateTime BerAvrStemp { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[RoundingOffReaderEnum.ber_avr_stemp.GetHashCode()]]); } }
         public DateTime BerAvrStempGrense { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[RoundingOffReaderEnum.ber_avr_stemp_grense.GetHashCode()]]); } }
@@ -65,6 +73,22 @@
         public DateTime BerAvrOvertidGrense { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[RoundingOffReaderEnum.ber_avr_overtid_grense.GetHashCode()]]); } }
         public DateTime BerAvrTillegg { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[RoundingOffReaderEnum.ber_avr_tillegg.GetHashCode()]]); } }
         public DateTime BerAvrTilleggGrense { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[RoundingOffReaderEnum.ber_avr_tillegg_grense.GetHashCode()]]); } }
+        /// <summary>
+        /// True when neither ber_avr_stemp nor ber_avr_stemp_grense is NULL in the current row.
+        /// </summary>
+        public bool HasBerAvrStempPair { get { return IsPairSet(RoundingOffReaderEnum.ber_avr_stemp, RoundingOffReaderEnum.ber_avr_stemp_grense); } }
+        /// <summary>
+        /// True when neither ber_avr_generell nor ber_avr_generell_grense is NULL in the current row.
+        /// </summary>
+        public bool HasBerAvrGenerellPair { get { return IsPairSet(RoundingOffReaderEnum.ber_avr_generell, RoundingOffReaderEnum.ber_avr_generell_grense); } }
+        /// <summary>
+        /// True when neither ber_avr_overtid nor ber_avr_overtid_grense is NULL in the current row.
+        /// </summary>
+        public bool HasBerAvrOvertidPair { get { return IsPairSet(RoundingOffReaderEnum.ber_avr_overtid, RoundingOffReaderEnum.ber_avr_overtid_grense); } }
+        /// <summary>
+        /// True when neither ber_avr_tillegg nor ber_avr_tillegg_grense is NULL in the current row.
+        /// </summary>
+        public bool HasBerAvrTilleggPair { get { return IsPairSet(RoundingOffReaderEnum.ber_avr_tillegg, RoundingOffReaderEnum.ber_avr_tillegg_grense); } }
         /// <summary>
         /// From here on the columns are integers; a NULL column comes back as whatever Null2IntMin
         /// gives for it, not as 0.
@@ -78,5 +102,19 @@
         public int MertidSeparat { get { return DataHelper.Null2IntMin(dataReader[indexArray[RoundingOffReaderEnum.mertid_separat.GetHashCode()]]); } }
         public int AvrundingMetode { get { return DataHelper.Null2IntMin(dataReader[indexArray[RoundingOffReaderEnum.avrunding_metode.GetHashCode()]]); } }
         public int ResultatMetode { get { return DataHelper.Null2IntMin(dataReader[indexArray[RoundingOffReaderEnum.resultat_metode.GetHashCode()]]); } }
+
+        /// <summary>
+        /// A pair counts as set only when both its value and its limit are stored; one half alone
+        /// is not a complete rounding setup.
+        /// </summary>
+        private bool IsPairSet(RoundingOffReaderEnum valueColumn, RoundingOffReaderEnum limitColumn)
+        {
+            return IsColumnSet(valueColumn) && IsColumnSet(limitColumn);
+        }
+
+        private bool IsColumnSet(RoundingOffReaderEnum column)
+        {
+            return !Convert.IsDBNull(dataReader[indexArray[column.GetHashCode()]]);
+        }
     }
 }
